The linear interpolator's module parameters ignore the user's settings. Changing the Y bounds or the x-values leaves the module with its built-in numbers, and its slope is a fixed 2.38 whatever is chosen.

The module should carry the configured bounds and x-values from construction onwards. Its slope should be that of the straight line from the lower bound at the first x-value to the upper bound at the last one in use, counting no more x-values than the number of interpolation points. Where no slope exists it should be zero, and extreme slopes should stay within the parameter's number format.

The class keeps two sets of numbers that share names. The entries in `_abstractedParameters` are what `SetProperty` writes when a Y bound, the x-values or the point count changes. The entries in `_moduleParameters` carry a memory-write mode and a fixed-point format, so they are probably what reaches the processing module. Nothing in the setting branches of `SetProperty` touches the second set, and that is the whole cause of the problem.

The mismatch exists before anyone changes a setting. The constructor gives the controls an upper bound of 5 and a lower bound of -0.06, while the module parameters with the same names start at 127.999999940395 and 1. The slope parameter starts at 2.38, and no property has its name, so no setting can move it.

Take a fresh instance first. Under the present lines the module holds an upper bound of 127.999999940395, a lower bound of 1 and a slope of 2.38, with x-values 1 to 5. Under the new lines it holds 5, -0.06 and a slope of 5.06 divided by 4, which is 1.265. The x-values are the same, because the default list is already shared with the module parameter.

Now suppose the user sets the upper bound to 10, the lower bound to 0 and the number of interpolation points to 3, keeping the default x-values. Today the abstracted entries become 10, 0 and 3, and the module still has its three literals. Afterwards the module has 10 and 0, and the line runs from x = 1 to x = 3, so the slope is 10 over 2, which is 5.

The slope needs a definition, because the code only gives it a name: the slope between each of the interpolated points. It is a single number, not an array, so every pair of neighbouring points must share it. That only holds if all the points lie on one straight line. The natural line goes from the lower bound at the first x-value to the upper bound at the last one, and it stays well defined when the x-values are unevenly spaced.

I considered turning the slope into an array with one value per segment. That would change the shape of what is written for that parameter, and whatever reads it probably expects one number. I keep the parameter's name, kind, mode and format as they are, so only the values differ from today.

The point count has no module parameter of its own, but it has to mean something for the line. I let it limit how many x-values take part, counted from the start of the list. If the list is shorter than the count, the whole list is used. The list given to the module is not trimmed, since a different length could matter to whoever writes it out.

Setting changes arrive in batches, and a slope worked out in the middle of one would mix old and new values. So `SetProperty` only records each value, and `Configure` works the slope out once, after both the new and the updated properties have been applied and before `ComputeAndTuneNotify`. Whatever that notification passes on then sees a consistent set. The `ModuleId` stamping still follows and covers the slope parameter like the others.

I keep the current bounds and point count in fields, next to the list that is already a field. Reading them back out of the parameter collections would work too, but it would tie the calculation to lookups that might find nothing. The names are now needed in the controls, the module parameters, the properties and the branches, so I give each one a private constant. A typo in one copy would silently break the link this work creates. The strings themselves do not change.

Some inputs have no slope. With fewer than two usable x-values, or with the first and last one in use equal, there is nothing to divide by. I return zero there, a flat line, instead of keeping the previous slope, because a stale number would depend on the order in which settings were changed. A descending list simply gives a negative distance and so a negative slope, and an upper bound below the lower one does the same. Neither needs special handling.

Very close x-values are a different case. With the default bounds, two points and x-values 0 and 0.0001, the division gives about 50600. I read `FixPoint16d16` as sixteen integer and sixteen fraction bits, probably signed, so that number would not fit. I hold the slope between -32768 and the largest step below 32768. The exact limits of the format still have to be checked against the code that encodes it.

The x-values branch converts with `as List<double>`, so a value of another type becomes null in the abstracted entry today. I leave that result alone, but I do not pass the null on to the module. The module and the slope keep the last usable list in that case, so such a value causes no new failure in this class. The bounds are still converted with the current culture, as before.

Updating a module parameter means finding it by name among parameters of its kind and setting each match. If a derived type has removed one of them, nothing is set and nothing throws. A derived type that assigns its own number to the slope parameter would see it replaced at the next `Configure` call with property changes. I accept that, since the slope is meant to follow the settings, but existing derived types should be checked for it.

Tests should use a small derived type that exposes the module parameters. They should pin the fresh values of 5, -0.06 and 1.265, and the batch above giving a slope of 5, with the properties supplied in more than one order. Further cases are equal x-values giving zero, a single x-value giving zero, a count larger than the list using the whole list, and the close pair being held at the upper limit. One more should confirm that the abstracted entries still receive exactly what they receive now.

@@ -6,7 +6,9 @@
  * NumberOfPins change stores the count and lets FixPinDefinitions spread, add or delete pins
  * evenly along the left (target) and right (source) edges, and NotifyPinChange then publishes the
  * result. The Y bounds, x-values and point count are copied into same-named entries of
- * _abstractedParameters.
+ * _abstractedParameters. The Y bounds and x-values also go to the module parameters of the same
+ * name, and once a batch of properties has been applied Configure derives the module's slope from
+ * all four settings.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Data;
@@ -33,10 +35,37 @@
         /// </summary>
         int numPoints = 1;
         /// <summary>
-        /// Default x-values; this list reference is passed to AddNumericArrayParam, the X Values
-        /// module parameter and the X Values plugin property.
+        /// Current x-values. The default list is passed to AddNumericArrayParam, the X Values
+        /// module parameter and the X Values plugin property; SetProperty replaces it when the
+        /// X Values property brings another list.
         /// </summary>
         List<double> xValues= new List<double> { 1, 2, 3, 4, 5 };
+        /// <summary>
+        /// Current upper Y bound, starting at the default of the Max Y Value property.
+        /// </summary>
+        double maxYValue = 5;
+        /// <summary>
+        /// Current lower Y bound, starting at the default of the Min Y Value property.
+        /// </summary>
+        double minYValue = -0.06;
+        /// <summary>
+        /// Current number of interpolation points; it limits how many x-values the slope covers.
+        /// This is not the pin count, which is kept in numPoints.
+        /// </summary>
+        double interpolationPoints = 5;
+
+        // A setting is matched by name between the abstracted parameters, the module parameters
+        // and the plugin properties, so all of them take the name from here.
+        private const string MaxYName = "Max Y Value";
+        private const string MinYName = "Min Y Value";
+        private const string PointCountName = "Number of interpolation points";
+        private const string XValuesName = "X Values";
+        private const string SlopeName = "Slope between each of the interpolated points of the linear interpolation function";
+
+        // Limits of a signed number with 16 integer and 16 fraction bits, the format in which the
+        // slope is written.
+        private const double LowestSlope = -32768.0;
+        private const double HighestSlope = 32768.0 - 1.0 / 65536.0;
 
         public override string ComputeReference => "BasicAlgorithms.Algorithm";
         public override EShapeCategory ShapeCategory => EShapeCategory.Processing;
@@ -72,10 +101,10 @@
 
         public LinearInterpolator()
         {
-            AddNumericParam("Max Y Value", true, -14.14, 15.99, 5);
-            AddNumericParam("Min Y Value", true, -15.99, 14.94, -0.06);
-            AddNumericParam("Number of interpolation points", true, 2, 100, 5);
-            AddNumericArrayParam("X Values", true, xValues);
+            AddNumericParam(MaxYName, true, -14.14, 15.99, 5);
+            AddNumericParam(MinYName, true, -15.99, 14.94, -0.06);
+            AddNumericParam(PointCountName, true, 2, 100, 5);
+            AddNumericArrayParam(XValuesName, true, xValues);
 
 
 
@@ -84,7 +113,7 @@
             // property change.
             _moduleParameters.Add(new NumericArrayParameter
             {
-                Name = "X Values",
+                Name = XValuesName,
                 Mode = EPackageMode.MemWrite | EPackageMode.MemWrite,
                 DataFormat = EDataFormat.FixPoint16d16,
                 Values = xValues,
@@ -94,31 +123,32 @@
 
             _moduleParameters.Add(new NumericParameter
             {
-                Name = "Max Y Value",
+                Name = MaxYName,
                 Mode = EPackageMode.MemWrite | EPackageMode.MemWrite,
                 DataFormat = EDataFormat.FixPoint16d16,
-                Value = 127.999999940395,
+                Value = maxYValue,
                 Group = "LinearInterpolator#",
                 ModuleId = Uid
             });
 
             _moduleParameters.Add(new NumericParameter
             {
-                Name = "Min Y Value",
+                Name = MinYName,
                 Mode = EPackageMode.MemWrite | EPackageMode.MemWrite,
                 DataFormat = EDataFormat.FixPoint16d16,
-                Value = 1,
+                Value = minYValue,
                 Group = "LinearInterpolator#",
                 ModuleId = Uid
             });
 
-            // No plugin property carries this name, so SetProperty never changes this slope value.
+            // No plugin property carries this name; the slope follows from the other settings, and
+            // Configure works it out again after every batch of properties.
             _moduleParameters.Add(new NumericParameter
             {
-                Name = "Slope between each of the interpolated points of the linear interpolation function",
+                Name = SlopeName,
                 Mode = EPackageMode.MemWrite | EPackageMode.MemWrite,
                 DataFormat = EDataFormat.FixPoint16d16,
-                Value = 2.38,
+                Value = CalculateSlope(),
                 Group = "LinearInterpolator#",
                 ModuleId = Uid
             });
@@ -151,11 +181,12 @@
 
 
             // Each of these names matches a branch in SetProperty, which copies the value into the
-            // same-named entry of _abstractedParameters.
-            newPluginProps.NewProperties.Add(AddPluginProperty("Max Y Value", 5, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            newPluginProps.NewProperties.Add(AddPluginProperty("Min Y Value", -0.06, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            newPluginProps.NewProperties.Add(AddPluginProperty("Number of interpolation points", 5, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            newPluginProps.NewProperties.Add(AddPluginProperty("X Values", xValues, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            // same-named entry of _abstractedParameters and, except for the point count, into the
+            // module parameter of that name. All four take part in the slope.
+            newPluginProps.NewProperties.Add(AddPluginProperty(MaxYName, 5, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            newPluginProps.NewProperties.Add(AddPluginProperty(MinYName, -0.06, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            newPluginProps.NewProperties.Add(AddPluginProperty(PointCountName, 5, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            newPluginProps.NewProperties.Add(AddPluginProperty(XValuesName, xValues, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
             // Runs the override below, so every property in this batch passes through SetProperty.
             Configure(this, newPluginProps);
@@ -176,6 +207,10 @@
                 SetProperty(property);
             }
 
+            // The slope depends on several settings that can arrive in one batch, so it is worked
+            // out only here, when all of them hold their final values.
+            SetModuleValue(SlopeName, CalculateSlope());
+
             // Stamps the current Uid on every numeric and numeric-array module parameter;
             // parameters of other kinds are left unchanged.
             foreach (var parameter in _moduleParameters)
@@ -201,7 +236,7 @@
             {
                 // Single throws InvalidOperationException when no property, or more than one, has
                 // this name; the value is parsed with the current culture.
-                return Convert.ToInt32(PluginProperties.ToList().Single(t => t.Name == "Number of interpolation points").Value, CultureInfo.CurrentCulture);
+                return Convert.ToInt32(PluginProperties.ToList().Single(t => t.Name == PointCountName).Value, CultureInfo.CurrentCulture);
             }
         }
 
@@ -221,27 +256,48 @@
                 return;
             }
             // Both bounds are converted to double with the current culture and written, together
-            // with Uid, into the same-named entry of _abstractedParameters rather than
-            // _moduleParameters.
-            if (i.Name == "Max Y Value" || i.Name == "Min Y Value")
-            {
-                (_abstractedParameters.SingleOrDefault(t => t.Name == i.Name) as NumericParameter).Value = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
+            // with Uid, into the same-named entry of _abstractedParameters. The module parameter
+            // of that name gets the same value, and the field keeps it for the slope.
+            if (i.Name == MaxYName || i.Name == MinYName)
+            {
+                var bound = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
+                (_abstractedParameters.SingleOrDefault(t => t.Name == i.Name) as NumericParameter).Value = bound;
                 (_abstractedParameters.SingleOrDefault(t => t.Name == i.Name) as NumericParameter).ModuleId = Uid;
+                if (i.Name == MaxYName)
+                {
+                    maxYValue = bound;
+                }
+                else
+                {
+                    minYValue = bound;
+                }
+                SetModuleValue(i.Name, bound);
                 return;
             }
             // The property value is used as a List<double> for the array parameter's Values, and
             // the entry is stamped with Uid.
-            if (i.Name == "X Values")
-            {
-                (_abstractedParameters.SingleOrDefault(t => t.Name == i.Name) as NumericArrayParameter).Values = i.Value as List<double>;
+            if (i.Name == XValuesName)
+            {
+                var values = i.Value as List<double>;
+                (_abstractedParameters.SingleOrDefault(t => t.Name == i.Name) as NumericArrayParameter).Values = values;
                 (_abstractedParameters.SingleOrDefault(t => t.Name == i.Name) as NumericArrayParameter).ModuleId = Uid;
+                // A value of any other type is null here; the module and the slope then stay with
+                // the last usable list.
+                if (values != null)
+                {
+                    xValues = values;
+                    SetModuleValues(i.Name, values);
+                }
                 return;
             }
-            // Unlike the Y bounds, this branch sets only Value and leaves ModuleId as it was;
-            // names matching no branch are ignored.
-            if (i.Name == "Number of interpolation points")
-            {
-                (_abstractedParameters.SingleOrDefault(t => t.Name == i.Name) as NumericParameter).Value = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
+            // Unlike the Y bounds, this branch leaves ModuleId as it was and has no module
+            // parameter to fill; the count reaches the module only through the slope. Names
+            // matching no branch are ignored.
+            if (i.Name == PointCountName)
+            {
+                var count = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
+                (_abstractedParameters.SingleOrDefault(t => t.Name == i.Name) as NumericParameter).Value = count;
+                interpolationPoints = count;
                 return;
             }
         }
@@ -378,5 +434,60 @@
 
             return eventArgs;
         }
+
+        /// <summary>
+        /// Slope of the straight line that starts at the lower Y bound on the first x-value and
+        /// ends at the upper Y bound on the last x-value in use. All interpolated points lie on
+        /// this line, so one number holds between each pair of neighbours.
+        /// </summary>
+        private double CalculateSlope()
+        {
+            // No more x-values take part than there are interpolation points; a list shorter than
+            // that is used whole.
+            var usedValues = Math.Min(interpolationPoints, xValues.Count);
+            if (usedValues < 2)
+            {
+                // A single point has no slope, so the line is taken as flat.
+                return 0;
+            }
+
+            // The count is rounded in the same way as in NumPoints.
+            var lastIndex = Convert.ToInt32(usedValues) - 1;
+            var distance = xValues[lastIndex] - xValues[0];
+            if (distance == 0)
+            {
+                // Both ends share one x-value; this is treated as flat too.
+                return 0;
+            }
+
+            // Descending x-values, or an upper bound below the lower one, give a falling line.
+            var slope = (maxYValue - minYValue) / distance;
+
+            // X-values that lie very close together can exceed what the number format holds.
+            return Math.Max(LowestSlope, Math.Min(HighestSlope, slope));
+        }
+
+        /// <summary>
+        /// Writes a value into every numeric module parameter with the given name. Nothing happens
+        /// when a derived type has no such parameter.
+        /// </summary>
+        private void SetModuleValue(string name, double value)
+        {
+            foreach (var parameter in _moduleParameters.OfType<NumericParameter>().Where(t => t.Name == name))
+            {
+                parameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as SetModuleValue, for module parameters that hold a list of numbers.
+        /// </summary>
+        private void SetModuleValues(string name, List<double> values)
+        {
+            foreach (var parameter in _moduleParameters.OfType<NumericArrayParameter>().Where(t => t.Name == name))
+            {
+                parameter.Values = values;
+            }
+        }
     }
 }
